LoggerWithSessionId puts the session ID straight into the format string it hands to the wrapped logger, both in the formatted Write overload and in WriteException. A custom session ID that contains a brace, such as "a{1}" or "x}", is then read as part of the format, and logging either fails or prints the wrong text. The class comments only warn callers not to use such IDs. Any session ID string should be accepted and appear exactly as given in every log line, with no change to what ordinary IDs produce today.

The class prefixes every message with "[id] " before handing it on. There are three routes. The plain Write(type, message) builds "[{0}] {1}" with the session ID and the message and passes the result to the wrapped logger's plain Write. The formatted Write(type, messageFormat, args) builds the same pattern around messageFormat and passes the result along with args. WriteException does the same with message and param. In the last two routes the composed text is still a format string, and the wrapped logger probably runs string.Format over it with the arguments. The comments in both early-return branches say this directly: a custom ID must not contain braces or the wrapped logger's string.Format will parse them.

That is a real gap, not just a documented limit. The generated ID from the first constructor is 32 hex digits from Guid "N" format, so it can never contain a brace. The second constructor accepts any caller string, though, and nothing stops a caller from passing a connection name, a peer address, or an ID from another system that happens to contain "{" or "}". For example, with CustomSessionId "x{1}" and Write(Error, "code {0}", 5), the wrapped logger receives the format "[x{1}] code {0}" with one argument. Index 1 is out of range, so string.Format throws a FormatException inside the logging call. With "x{0}" nothing throws, but the line reads "[x5] code 5", which is worse because it silently logs the wrong session. A lone "{" gives "[{] code {0}", an invalid format.

One option is to format the message myself and call the wrapped logger's plain Write. That works for the formatted Write, but WriteException has no plain counterpart. Its formatted result would still go through the wrapped logger's formatting. A brace coming from an argument value would then cause the same failure there, and I would have to guess whether the wrapped logger formats when param is empty. It also changes who formats what, which could shift culture or error behaviour. I don't want that.

The narrower fix fits the existing design. Whenever the session ID lands in text that will be used as a format string, its braces have to be doubled, so "{" becomes "{{" and "}" becomes "}}". The wrapped logger's string.Format then turns them back into single braces, and the caller's own placeholders in messageFormat or message are untouched. The plain Write route must not be escaped. Its text is probably written out as is, and doubling there would print "{{" in the log.

That means two prefixes: a plain one and a format-safe one. Both depend only on the session ID, and the ID is fixed once a constructor has run. So I build both when the ID is set instead of re-escaping on every call. I turn SessionId from an auto-property into one with a backing field and a private setter that stores the ID and rebuilds both prefixes. The two constructors already assign through this.SessionId, so they pick this up without further change. The public getter returns the same string as before, and the test that checks the generated ID against ^[0-9a-f]{32}$ is unaffected.

Null needs care. Today a null custom ID goes through string.Format("[{0}] {1}", null, message) and comes out as "[] message". I keep that. The plain prefix is built with string.Format("[{0}] ", value), which turns null into an empty string. The escaping helper returns string.Empty for null or empty input before calling Replace, so the format prefix is "[] " as well. The getter still returns null in that case, as it does now.

Then I check the message side. The old code passed messageFormat or message through string.Format as the {1} argument, so a null message became an empty tail. Concatenating a prefix with a null string in C# also gives just the prefix. A message with its own braces is inserted verbatim either way, because it was an argument before and is the tail now. For every ID without braces the new text sent to the wrapped logger is identical character for character. With ID "abc", Write(Informational, "hello") still sends "[abc] hello". Write(Error, "code {0}", 5) still sends the format "[abc] code {0}" with 5, and WriteException with "step {0}" and 2 still sends "[abc] step {0}" with 2.

For the awkward IDs the outcome changes. With "x{1}", the formatted Write now sends "[x{{1}}] code {0}" with 5. string.Format renders that as "[x{1}] code 5", so the ID shows up exactly as given. WriteException with ID "}" and "step {0}", 2 now sends "[}}] step {0}", which comes out as "[}] step 2" instead of failing. The plain Write with "x{1}" and "hello" still sends "[x{1}] hello" unescaped, as it does today.

The level checks stay as they are. The bitwise test against LoggingLevel in the two Write methods and the Error test in WriteException come before any of the prefix work. Filtering and the early returns behave exactly as before. The comment in the plain Write about the wrapped logger repeating the check stays true, since returning early still skips building the prefixed text.

Several comments become false and need fixing. The brace warnings in the formatted Write and in WriteException describe the hazard this work removes. I replace them with notes that the escaped prefix is used and the wrapped logger formats the result. The class summary gains a remark that any session ID is accepted and printed literally. The SessionId documentation notes that setting the ID rebuilds both prefixes. The second constructor gets a short note that custom IDs may contain anything. The comment in the first constructor about "N" format stays accurate.

For the escape itself, two chained Replace calls are enough and easy to read. The replacements cannot interfere with each other: doubling "{" adds no "}", and doubling "}" adds no "{". I put the helper in a small private region after the ILogger members so the interface region only holds interface members. It is static because it depends only on its input.

There are no new dependencies. string.Format, string.IsNullOrEmpty and String.Replace are all in System, which is already imported. The public surface stays the same: both constructors, SessionId with its public getter and private setter, LoggingLevel and the three logging methods keep their signatures. The SuppressMessage attributes stay on the methods.

A test should pin down the new cases against the file logger already used in the tests. A custom ID of "a{1}b" with Write(Error, "code {0}", 5) should produce a line containing "[a{1}b] code 5" and no exception. An ID of "{" with WriteException and "step {0}", 2 should contain "[{] step 2". The same brace ID through the plain Write should appear once, not doubled. A null custom ID should still produce "[] " ahead of the message. The existing checks with "abc" and the generated hex ID should pass unchanged.

@@ -7,6 +7,10 @@
   /// Adds a session ID to Any logging that is performed.
   /// The logging is performed by chaining to another ILogger implemenation.
   /// </summary>
+  /// <remarks>
+  /// Every line is prefixed with "[session ID] ". Any session ID text is accepted; braces in it are
+  /// escaped wherever the prefix becomes part of a format string, so the ID is always printed literally.
+  /// </remarks>
   [ExcludeFromCodeCoverage]
   public class LoggerWithSessionId : ILogger
   {
@@ -14,6 +18,22 @@
     /// Underlying logger which writes the logging out.
     /// </summary>
     private ILogger baseLogger;
+
+    /// <summary>
+    /// Session ID bound to this logger; exposed through <see cref="SessionId"/>.
+    /// </summary>
+    private string sessionId;
+
+    /// <summary>
+    /// Prefix put in front of messages which the wrapped logger writes out as they are.
+    /// </summary>
+    private string plainPrefix;
+
+    /// <summary>
+    /// Prefix put in front of format strings which the wrapped logger passes to string.Format,
+    /// with every brace in the session ID doubled so it is printed literally.
+    /// </summary>
+    private string formatPrefix;
 
     /// <summary>
     /// Generates a GUID and store it for the write logic.
@@ -37,13 +57,27 @@
     public LoggerWithSessionId(ILogger BaseLogger, string CustomSessionId)
     {
       this.baseLogger = BaseLogger;
+      // Any text is accepted; braces are escaped wherever the ID goes into a format string.
       this.SessionId = CustomSessionId;
     }
 
     /// <summary>
     /// The session ID which has been bound to this logger.
     /// </summary>
-    public string SessionId { get; private set; }
+    /// <remarks>
+    /// Setting the ID rebuilds both message prefixes, so they always match it.
+    /// </remarks>
+    public string SessionId
+    {
+      get { return this.sessionId; }
+      private set
+      {
+        this.sessionId = value;
+        // A null ID gives an empty pair of brackets, as string.Format would.
+        this.plainPrefix = string.Format("[{0}] ", value);
+        this.formatPrefix = string.Format("[{0}] ", EscapeFormatBraces(value));
+      }
+    }
 
     #region ILogger Members
 
@@ -73,8 +107,8 @@
         return;
       }
 
-      // Format the text
-      baseLogger.Write(type, string.Format("[{0}] {1}", SessionId, message));
+      // The message is written out as it is, so the unescaped prefix is used.
+      baseLogger.Write(type, this.plainPrefix + message);
     }
 
     /// <summary>
@@ -89,13 +123,11 @@
       // Stop if not logging this level of message text
       if ((type & this.LoggingLevel) != type)
       {
-        // The session ID is written into the format string itself, so a custom ID must not contain
-        // braces or the wrapped logger's string.Format will parse them.
         return;
       }
 
-      // Format the text
-      baseLogger.Write(type, string.Format("[{0}] {1}", SessionId, messageFormat), args);
+      // The escaped prefix goes into the format string, which the wrapped logger formats with args.
+      baseLogger.Write(type, this.formatPrefix + messageFormat, args);
     }
 
     /// <summary>
@@ -110,13 +142,30 @@
       // Stop if not logging exceptions
       if (((int)LogMessageType.Error & (int)this.LoggingLevel) != (int)LogMessageType.Error)
       {
-        // The prefix is added before formatting, so the same brace rule applies to a custom
-        // session ID here.
         return;
       }
 
-      // Format the text
-      baseLogger.WriteException(fail, string.Format("[{0}] {1}", SessionId, message), param);
+      // The escaped prefix goes ahead of the message, which the wrapped logger formats with param.
+      baseLogger.WriteException(fail, this.formatPrefix + message, param);
+    }
+
+    #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Doubles every brace in the given text so that string.Format writes it out literally.
+    /// </summary>
+    /// <param name="text">Text to place inside a format string; null is treated as empty.</param>
+    /// <returns>The text with each '{' and '}' doubled.</returns>
+    private static string EscapeFormatBraces(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      return text.Replace("{", "{{").Replace("}", "}}");
     }
 
     #endregion
